Importing a settings file that has only a "features" array or only a "properties" array fails with an exception. A hand-written file might hold just the feature choices or just the property values, so importing such a file should apply whatever section is there and leave the rest of the layout unchanged.

ImportFeaturesProperties parses the file into a JObject and reads importedObj["features"] and importedObj["properties"] directly. When a key is missing, the indexer returns null, and the LINQ Select over it throws ArgumentNullException. Export always writes both arrays, so files made by the installer import fine. A file written by hand, or cut down to just the feature choices, does not. The order makes it worse. With a features-only file, the features are written into s_setupModel.LayoutSettings.Features before the properties lookup throws, so the model is half updated when the exception escapes.

I want to treat each section as optional. I could wrap the whole import in a try/catch, but that would also hide the errors that should still surface, such as an unknown Selected name failing Enum.Parse or a repeated Id making Dictionary.Add throw. A null check on the indexer result would work. JObject.TryGetValue says more plainly "only if the key is present", and I use it for both sections. A key that is present but holds something odd, such as null, goes through the same Select path as today, so I don't add any new leniency for malformed content. Only a missing section becomes acceptable. The header comment describes the file layout, so I add a sentence there saying that an import file may omit either array.

Two examples. A file containing {"features":[{"Id":"Viewer","Selected":"Checked"}]} sets Viewer's Selected to "yes" today and then throws ArgumentNullException on the properties step. After the change, Viewer is still set to "yes", Properties are untouched, and the model is returned. A file containing only {"properties":[{"Id":"X","Value":"1"}]} throws today before anything is applied. After the change, it updates property X if the layout has it, and every feature keeps its current Selected value.

Nothing else in the method needs to change: file resolution, the rooted-path check and the returned model are all untouched. The existing test that expects ArgumentException from the import is probably about a bad Selected value or a repeated Id, and both still throw. New tests should cover a features-only file, a properties-only file and an empty object {}. Each should import without throwing, and the side that was left out should stay as it was.

@@ -5,7 +5,8 @@
  * else the per-bundle cache file, and writes the selections into the setup model's layout. Export
  * takes the explicit directory, or else the cache file. It builds the feature list either from the
  * layout tree or from the shared export dictionary, which the UI fills through SetFeatureState or
- * PopulateExportDictionary.
+ * PopulateExportDictionary. An import file may leave out either array; the part of the layout
+ * it would have set is then left as it is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -99,21 +100,29 @@
                 return s_setupModel;
             }
             var importedObj = JObject.Parse(File.ReadAllText(importFilePath));
-            // Each feature entry needs Id and Selected. Selected must be a FeatureTreeNodeState
-            // name such as Checked, which Enum.Parse matches case-sensitively, or parsing throws.
-            var importedFeatureList = importedObj["features"]
-                .Select(f => new KeyValuePair<string, FeatureTreeNodeState>(
-                    f["Id"].ToString(),
-                    (FeatureTreeNodeState)Enum.Parse(typeof(FeatureTreeNodeState), f["Selected"].ToString())))
-                .ToList();
-            var importedFeatures = new Dictionary<string, FeatureTreeNodeState>();
-            // A repeated Id in the file makes Dictionary.Add throw.
-            importedFeatureList.ForEach(f => importedFeatures.Add(f.Key, f.Value));
-            s_setupModel.LayoutSettings.Features = InsertImportedFeatures(s_setupModel.LayoutSettings.Features, importedFeatures);
-            // Applies each imported property in turn; Ids not already present in the layout are
-            // dropped.
-            importedObj["properties"].Select(p => JsonConvert.DeserializeObject<Property>(p.ToString())).ToList()
-                .ForEach(importedProperty => { s_setupModel.LayoutSettings.Properties = InsertImportedProperties(s_setupModel.LayoutSettings.Properties, importedProperty); });
+            // Either section may be missing from the file; a missing one leaves that part of the
+            // layout untouched.
+            if (importedObj.TryGetValue("features", out var featuresToken))
+            {
+                // Each feature entry needs Id and Selected. Selected must be a FeatureTreeNodeState
+                // name such as Checked, which Enum.Parse matches case-sensitively, or parsing throws.
+                var importedFeatureList = featuresToken
+                    .Select(f => new KeyValuePair<string, FeatureTreeNodeState>(
+                        f["Id"].ToString(),
+                        (FeatureTreeNodeState)Enum.Parse(typeof(FeatureTreeNodeState), f["Selected"].ToString())))
+                    .ToList();
+                var importedFeatures = new Dictionary<string, FeatureTreeNodeState>();
+                // A repeated Id in the file makes Dictionary.Add throw.
+                importedFeatureList.ForEach(f => importedFeatures.Add(f.Key, f.Value));
+                s_setupModel.LayoutSettings.Features = InsertImportedFeatures(s_setupModel.LayoutSettings.Features, importedFeatures);
+            }
+            if (importedObj.TryGetValue("properties", out var propertiesToken))
+            {
+                // Applies each imported property in turn; Ids not already present in the layout are
+                // dropped.
+                propertiesToken.Select(p => JsonConvert.DeserializeObject<Property>(p.ToString())).ToList()
+                    .ForEach(importedProperty => { s_setupModel.LayoutSettings.Properties = InsertImportedProperties(s_setupModel.LayoutSettings.Properties, importedProperty); });
+            }
             return s_setupModel;
         }
         /// <summary>
